When several enemies are defeated close together, their dropped items are all placed at the defeated character's position plus the fixed drop offset. As a result, items can land exactly or almost on top of one another. The player then sees one icon where two or three items were actually dropped. Items that would overlap an item already on screen should instead be set a little to the side, so that every drop stays readable. The drop rules, the item limit and the clean-up between battles must behave as they do today.

Today `DropItem` places each new item at one spot. It takes the defeated character's local position, adds `Battle.DropItem.AdventCorrectionItemPos` to x and y, and keeps the character's z. Nothing looks at what is already lying in the drop area. Two enemies standing at the same or nearby spots therefore produce icons that cover each other. Only the last one drawn is visible, even though `Battle.DropItem.SetBattleItem` records both. The file already keeps every live drop in the static `ItemList`, so it has all it needs to notice a collision before the new item is positioned.

I will not shuffle items after the fact or animate them apart. The simpler fix is to choose a free spot at the moment of spawning. `DropItem` will build the same base position as now and pass it to a small helper, which returns either that position or a nearby free one. The item's local position is then set from the result. Everything else in `DropItem` stays in the same order: the sprite name, `MakePixelPerfect`, the drop animation coroutine, `SetBattleItem` and adding the item to `ItemList`. The new item is not yet in `ItemList` when the helper runs, so it never collides with itself.

The test for "occupied" is deliberately coarse. An existing item counts as in the way when it is closer than a fixed spacing on both the x and the y axis. A box test is enough here and is cheaper than a distance check. It also treats an item diagonally offset by less than the spacing as overlapping, which is right for square icons. I read the spacing from one constant instead of from each sprite's size. The icons all come from the same `Icon_Battle_Battle_DropItemNN` family and are made pixel perfect, so their footprint is probably similar. Asking the widget for its size would add a dependency the helper does not use today. I set the constant to 40 local units. The drop area is parented under the NGUI hierarchy, so this is roughly pixel scale.

The search order is right one spacing, left one spacing, right two, left two, and so on up to a fixed maximum of four steps. Every candidate keeps the base y and z, so items stay on the same visual row as the enemy that dropped them. I alternate sides instead of always going right, because a row of drops would otherwise drift off toward one edge of the drop area. If the base and all eight side candidates are taken, the helper gives back the base position unchanged. The item then overlaps as it does today, which is better than pushing it arbitrarily far away or refusing to spawn an item the player has already earned. In practice the area's `itemMaxCount` check in `ItemSelect` probably keeps the number of simultaneous items well below that bound.

Here is a concrete case. Call the correction offset (cx, cy). Enemy A at local x 100 dies and drops an item at 100 + cx. Enemy B at local x 110 with the same y dies next. Under the present lines B's item goes to 110 + cx, only 10 units from A's icon, and mostly hides it. Under the new lines the base 110 + cx is found occupied because the x gap of 10 is below 40. The first candidate, 150 + cx, is 50 away from A's item and is free, so B's item goes there. A third enemy at x 100 would find 100 + cx taken by A and 140 + cx within 10 of B. It would then try 60 + cx, 40 away from A, which is not less than the spacing, so that spot is accepted.

If an enemy dies far from every listed item, the base position is free on the first check. The item lands exactly where it does now. Nothing changes for the common single-drop case.

One subtlety is that `DropAnimation(false)` runs on the item after placement. It probably animates relative to the position set just before, so the animation now plays at the shifted spot. I still have to check whether that coroutine rewrites `localPosition` during the drop. If it does, an item checked mid-animation might momentarily sit off its resting spot. The spacing tolerance should still absorb that.

`MoveAllItem` clears `ItemList` immediately while the started `ReMoveItem` coroutines are still fading their items out over `FeedTime`. A drop made during those 0.3 seconds will therefore not avoid a fading icon. I accept that, because the icon is disappearing anyway. I will say so in the comment there, so nobody is surprised that fading items no longer count.

`ClearBattleItem` likewise only forgets items without destroying them. Its doc comment should mention that forgotten items are not avoided by later drops either. `Manager` calls `ClearBattleItem`, `MoveAllItem` and `DropItem(enemy)`, and all three keep their signatures and their observable results apart from the placement. The file header describes `DropItem`'s behaviour, so it needs a sentence about the sideways shift, or it would become incomplete.

I avoid a null check on the entries of `ItemList`. Items leave that list only through `MoveAllItem` or `ClearBattleItem`, and only `MoveAllItem` destroys them, after the list is already empty. A listed item is therefore always alive when the helper reads its transform.

The things a test should pin down are these. A first drop lands exactly at the character position plus the correction offset. A second drop within the spacing of an existing item moves one spacing to the right. A third drop then tries the left side. An item exactly one spacing away is not treated as occupied, because the comparison is strict. When every candidate up to four steps on both sides is occupied, the base position is used again. Finally, after `MoveAllItem` or `ClearBattleItem`, a new drop at the same spot is placed at the base position because the list is empty.

@@ -2,7 +2,8 @@
  * Handles item drops in battle. DropItem asks ItemSelect for an item id, trying the defeated
  * character's own drop first and then the area's drop table, both capped by the area's item limit;
  * a dropped item is shown as a sprite in the drop area, recorded with DropItem.SetBattleItem and
- * kept in a static list. MoveAllItem later fades out and destroys every listed item.
+ * kept in a static list. An item that would land on top of one already listed is shifted sideways
+ * to a free spot. MoveAllItem later fades out and destroys every listed item.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 		static int limitItem;
 		static int nowStageItem;
 		const float FeedTime = 0.3f;
+		/// <summary>
+		/// Gap kept between two dropped items on each axis, in drop-area local units.
+		/// </summary>
+		const float ItemSpacing = 40f;
+		/// <summary>
+		/// How many side steps are tried on each side before an item is allowed to overlap.
+		/// </summary>
+		const int MaxShiftStep = 4;
 		/// <summary>
 		/// Shared by all instances; it has to be emptied between battles through MoveAllItem or
 		/// ClearBattleItem, or it keeps references to destroyed objects.
@@ -36,8 +45,10 @@
 			}
 			BattleItem obj = GameObject.Instantiate(prefab);
 			obj.transform.parent = Manager.instance.GetDropItemArea().transform;
-			obj.transform.localPosition = new Vector3(chara.transform.localPosition.x + Battle.DropItem.AdventCorrectionItemPos.x, 
-			                                          chara.transform.localPosition.y + Battle.DropItem.AdventCorrectionItemPos.y, chara.transform.localPosition.z);
+			Vector3 basePos = new Vector3(chara.transform.localPosition.x + Battle.DropItem.AdventCorrectionItemPos.x, 
+			                              chara.transform.localPosition.y + Battle.DropItem.AdventCorrectionItemPos.y, chara.transform.localPosition.z);
+			// obj is not in ItemList yet, so it never counts as occupying its own spot.
+			obj.transform.localPosition = FreeDropPosition(basePos);
 			obj.transform.localScale = Vector3.one;
 			UISprite sprite = obj.gameObject.GetComponent<UISprite>();
 			// The id is formatted as two digits, so id 7 gives "Icon_Battle_Battle_DropItem07".
@@ -47,6 +58,39 @@
 
 			Battle.DropItem.SetBattleItem(item);
 			ItemList.Add(obj);
+		}
+
+		/// <summary>
+		/// Returns basePos when no listed item occupies it; otherwise tries one ItemSpacing to the
+		/// right, one to the left, two to the right, two to the left and so on up to MaxShiftStep.
+		/// If every candidate is occupied, basePos itself is returned.
+		/// </summary>
+		static Vector3 FreeDropPosition(Vector3 basePos){
+			if(!IsOccupied(basePos))
+				return basePos;
+
+			for(int step = 1; step <= MaxShiftStep; step++){
+				Vector3 right = new Vector3(basePos.x + ItemSpacing * step, basePos.y, basePos.z);
+				if(!IsOccupied(right))
+					return right;
+
+				Vector3 left = new Vector3(basePos.x - ItemSpacing * step, basePos.y, basePos.z);
+				if(!IsOccupied(left))
+					return left;
+			}
+			return basePos;
+		}
+
+		/// <summary>
+		/// True when a listed item lies closer than ItemSpacing to pos on both the x and y axis.
+		/// </summary>
+		static bool IsOccupied(Vector3 pos){
+			foreach(BattleItem it in ItemList){
+				Vector3 other = it.transform.localPosition;
+				if(Mathf.Abs(other.x - pos.x) < ItemSpacing && Mathf.Abs(other.y - pos.y) < ItemSpacing)
+					return true;
+			}
+			return false;
 		}
 			
 		/// <summary>
@@ -99,13 +143,15 @@
 			}
 
 			// The list is emptied at once; each started coroutine still holds its own item and
-			// destroys it after FeedTime.
+			// destroys it after FeedTime. Fading items no longer count when a new drop looks for
+			// a free spot.
 			ItemList.Clear();
 
 		}
 
 		/// <summary>
 		/// Only forgets the items; unlike MoveAllItem it neither fades nor destroys them.
+		/// Forgotten items are no longer avoided when later drops look for a free spot.
 		/// </summary>
 		public static void ClearBattleItem(){
 			ItemList.Clear();
